The Quick Start tutorial tells users to click controls that are "highlighted" when nothing lights them up. The sheet path's Optimize step and the solid path's Optimize Solid Wood step both say the button is highlighted, but the only tutorial highlights are for the Import button and the Material Quick Apply panel. The closing step of the Full Tour promises highlights that the tour never shows. Solid step 7 is the reverse case: it lights the Material Quick Apply panel but never mentions it. Users end up looking for a glow that isn't there, or see one with no explanation. The step text should describe the highlights the screen actually shows.

The Quick Start overlay takes its wording from per-path lookup tables keyed by step number. Separately, highlight flags decide which main-screen controls glow. The two sides are meant to agree. The comment on SheetDescription says its step 4 and step 5 wording matches the sheet-path step numbers checked by HighlightImportButton and HighlightMaterialPanel. The comment on SolidDescription makes the same link for solid indexes 6 and 7. Those two flags are the whole set of tutorial highlights. The comment on SolidDoNext already admits that step 8 mentions a highlighted control with no matching highlight flag in this partial class.

The text is wrong in three places. Sheet step 6's description tells the user to click the "yellow-highlighted" Optimize button. Sheet step 6's do-next line says "Click Optimize (highlighted)". Solid step 8's do-next line says "Click Optimize Solid Wood (highlighted)". No highlight flag covers either Optimize button, so the user is promised a visual cue that never appears. This is worst on the step where clicking the wrong Optimize button is described as the most common first-run mistake.

The tour has the same problem. Its final description ends with "Highlights on key buttons stay on during the tutorial so you know where to look." The tour path never lights anything; the HighlightImportButton comment says so outright. So on tour step 6 the sentence describes something the user has never seen and won't see on that path.

Solid step 7 has the opposite problem. Per the SolidDescription comment, the highlight flags use solid index 7 for the material panel, so the Material Quick Apply panel glows on that step. Yet the step's text talks only about grain, extra width and matching library names. It never names the panel, so the highlight has nothing in the card to explain it. The sheet path handles this correctly: step 5 ends with "Use Material Quick Apply below to assign a material to parts with matching names."

There are two ways to resolve this. One is to make the promises true by adding highlight flags for the two Optimize buttons. I am not taking that route. These properties have no backing field, and the header says a binding only sees a new value after a change notification is raised for that property name. Those notifications, and the XAML bindings that draw the glow, are probably in other parts of the class and in the views. A new flag defined only here would read false once and never update. The text would still lie, and a half-wired property would be left behind. The other way is to make the words match the highlights that exist. That is fully contained in these tables and fixes exactly what the user sees, so that is the fix.

For the Optimize steps, the replacement wording needs to stay just as useful for finding the button. The tour and the solid descriptions already describe the buttons by their groups: the plywood Optimize sits in the blue-bordered group, and Optimize Solid Wood sits in the brown-bordered group. Sheet step 6's description already says "in the blue-bordered plywood group" in its parenthesis, so dropping "yellow-highlighted" loses no guidance. The do-next lines swap "(highlighted)" for the group name. Sheet step 6 becomes "Click Optimize in the blue-bordered plywood group — you'll jump to Layout automatically. Then click Next." Solid step 8 becomes "Click Optimize Solid Wood in the brown-bordered group — Layout opens automatically. Then click Next." The rest of each line stays as it is.

For the tour wrap-up, I keep the practical advice about Import Parts List. I add where that button sits (the blue-bordered group, as tour step 4 says) and replace the false claim with an accurate one. The Sheet Goods and Solid Wood paths light the Import button and the Material Quick Apply panel on the steps that use them. That also gives the reader a reason to try those paths.

For solid step 7, I add the missing pointer. After the sentence about library names, the description gains "Use the highlighted Material Quick Apply panel to assign a material to parts with matching names." That mirrors the sheet path's phrasing. The do-next line changes from "Check grain, materials, and extra width per part, then click Next." to "Check grain and extra width per part, set materials with Material Quick Apply (highlighted), then click Next." Here "highlighted" is accurate, because the material flag is keyed to this index.

Here is what a user sees before and after. On the sheet path at index 6, QuickStartStepDoNext today returns "Click Optimize (highlighted) — you'll jump to Layout automatically. Then click Next." After the fix it names the blue-bordered plywood group instead. On the solid path at index 7, QuickStartStepDescription today ends with "Material names should match what's in your library so cost math lines up." and nothing explains the glowing panel. After the fix the same text is followed by the Material Quick Apply sentence.

Nothing structural moves. Step counts stay 6, 9 and 9. Titles, why-lines, the highlight flags and their indexes are untouched. No switch gets a new or missing arm. Every changed string stays at the same index, so QuickStartTotalSteps and the numbering that the highlight flags depend on stay in step. Sheet step 4 and solid step 6 still call the Import button highlighted, and that remains true because HighlightImportButton covers those indexes.

Several comments become false or incomplete and need mending. The SheetDoNext summary says steps 4 and 6 both ask the user to act on a highlighted control. That now has to say step 4 uses the highlighted Import button and step 6 names Optimize by its group. The SolidDoNext summary currently notes the step 8 mismatch. It should instead say which steps point at real highlights (6 and 7) and that step 8 locates its button by group. The SolidDescription summary says step 7 merely "covers per-part materials"; it now points to the highlighted panel. The SheetDescription summary gains a line noting that step 6 locates Optimize by its group. That way a future maintainer who adds an Optimize highlight knows which text to revisit.

There are edge cases around which text shows when. Out-of-range indexes still return the generic heading and empty strings, exactly as before. The picker screen never reaches these tables, because QuickStartIsPickingPath short-circuits every step property. The Guided Demo tables make no highlight claims about the Optimize buttons. Its filter step at index 2 already names the panel, so it needs no change for this purpose.

A test should pin down the contract between the text and the flags. For each path and index from 1 to the total, if the title, description or do-next string contains "highlighted", then HighlightImportButton or HighlightMaterialPanel must be true with ShowQuickStart set. The check should also run the other way: whenever either flag is true for a Quick Start step, that step's description or do-next text should name the Import button or Material Quick Apply. On the current strings the first check fails at sheet 6 and solid 8, and the second fails at solid 7. With the new strings both hold. A small extra assertion can confirm that tour step 6 no longer claims highlights on the tour.

@@ -238,7 +238,7 @@
                 "You've seen the shape of the app. From here:\n\n" +
                 "• Want to run a real plywood job end-to-end? Restart the tutorial and pick the Sheet Goods path.\n" +
                 "• Have a solid-wood job? Restart and pick the Solid Wood path.\n" +
-                "• Or just click Import Parts List and try a file. Highlights on key buttons stay on during the tutorial so you know where to look.",
+                "• Or just click Import Parts List (blue-bordered group) and try a file. The Sheet Goods and Solid Wood paths light up the Import button and the Material Quick Apply panel on the steps that use them.",
             _ => string.Empty
         };
 
@@ -294,7 +294,8 @@
         /// Step 4 refers to the highlighted Import button and step 5 to Material Quick Apply. These
         /// match the sheet-path step numbers checked by HighlightImportButton and
         /// HighlightMaterialPanel at the end, so renumbering steps here means changing those checks
-        /// too.
+        /// too. Step 6 locates the Optimize button by its group rather than calling it highlighted,
+        /// because no flag lights it.
         /// </summary>
         private static string SheetDescription(int i) => i switch
         {
@@ -324,7 +325,7 @@
                 "• Material — each row can have a material (e.g., \"Baltic Birch 3/4\", \"Hard Maple Ply 1/2\"). Optimize runs once per material group; mixing materials in the same sheet would be nonsense.\n\n" +
                 "Use Material Quick Apply below to assign a material to parts with matching names.",
             6 =>
-                "Click the yellow-highlighted \"Optimize\" button (the one with the icon, in the blue-bordered plywood group).\n\n" +
+                "Click the \"Optimize\" button (the one with the icon, in the blue-bordered plywood group).\n\n" +
                 "The optimizer runs your parts against the sheet size, kerf, edge trim, and workflow you set. On a typical 40-part job it finishes in a second or two; on huge jobs it can take longer.\n\n" +
                 "The status line will show the strategy it used and whether every part was placed.",
             7 =>
@@ -365,8 +366,10 @@
         };
 
         /// <summary>
-        /// Steps 4 and 6 ask the user to act on a highlighted control before clicking Next. Step 9
-        /// offers Finish or Change path.
+        /// Step 4 asks the user to act on the highlighted Import button and step 6 on the Optimize
+        /// button in the blue-bordered group before clicking Next. Only step 4 is backed by a
+        /// highlight flag, so step 6 names the button by its group. Step 9 offers Finish or Change
+        /// path.
         /// </summary>
         private static string SheetDoNext(int i) => i switch
         {
@@ -375,7 +378,7 @@
             3 => "Click Next — we'll import parts.",
             4 => "Click Import Parts List (highlighted) or Guided Demo, then click Next.",
             5 => "Check grain/material on your rows, then click Next.",
-            6 => "Click Optimize (highlighted) — you'll jump to Layout automatically. Then click Next.",
+            6 => "Click Optimize in the blue-bordered plywood group — you'll jump to Layout automatically. Then click Next.",
             7 => "Scroll the sheets. When you've seen the idea, click Next.",
             8 => "Try an export if you're ready, then click Next.",
             9 => "Click Finish, or Change path to try the Solid Wood tutorial.",
@@ -401,9 +404,10 @@
         };
 
         /// <summary>
-        /// Step 6 mentions the highlighted Import button and step 7 covers per-part materials.
-        /// These match the solid-path indexes 6 and 7 used by the highlight flags below. Step 8
-        /// names a different Optimize button from the sheet path.
+        /// Step 6 mentions the highlighted Import button and step 7 points to the highlighted
+        /// Material Quick Apply panel. These match the solid-path indexes 6 and 7 used by the
+        /// highlight flags below. Step 8 names a different Optimize button from the sheet path and
+        /// locates it by its group, because no flag lights it.
         /// </summary>
         private static string SolidDescription(int i) => i switch
         {
@@ -440,7 +444,7 @@
                 "Two things that matter more on solid wood than on sheet goods:\n\n" +
                 "• Grain — solid parts are almost always grain-locked (you pick boards for a reason). Make sure your rows are marked.\n" +
                 "• Extra Width per part — a per-part allowance for jointing/planing losses. 1/16\"-1/8\" is typical. If narrow stock comes out looking too wide, set this closer to 0 while you test.\n\n" +
-                "Material names should match what's in your library so cost math lines up.",
+                "Material names should match what's in your library so cost math lines up. Use the highlighted Material Quick Apply panel to assign a material to parts with matching names.",
             8 =>
                 "Click \"Optimize Solid Wood\" in the brown-bordered group at the top.\n\n" +
                 "This is a DIFFERENT run from the plywood Optimize button — same parts grid, but the engine uses your board length, board kerf, trims, stock widths, and panel mode.\n\n" +
@@ -473,8 +477,10 @@
         };
 
         /// <summary>
-        /// Steps 6 and 8 mention a highlighted control, but only step 6 has a matching highlight
-        /// flag in this partial class.
+        /// Step 6 points at the highlighted Import button and step 7 at the highlighted Material
+        /// Quick Apply panel, matching the solid-path checks in HighlightImportButton and
+        /// HighlightMaterialPanel. Step 8 names the Optimize Solid Wood button by its group because
+        /// no flag lights it.
         /// </summary>
         private static string SolidDoNext(int i) => i switch
         {
@@ -484,8 +490,8 @@
             4 => "Set your additional stock widths, then click Next.",
             5 => "Review Panel mode on the pill; turn it ON/OFF if needed, then click Next.",
             6 => "Click Import Parts List (highlighted) or add rows, then click Next.",
-            7 => "Check grain, materials, and extra width per part, then click Next.",
-            8 => "Click Optimize Solid Wood (highlighted) — Layout opens automatically. Then click Next.",
+            7 => "Check grain and extra width per part, set materials with Material Quick Apply (highlighted), then click Next.",
+            8 => "Click Optimize Solid Wood in the brown-bordered group — Layout opens automatically. Then click Next.",
             9 => "Review the board layouts, then click Finish or Change path to try Sheet Goods.",
             _ => string.Empty
         };
